While the bank dialog is open, an offers update refreshes only the basic offer items. The paging goes stale: if the tab on screen stops being available, its panel stays up and the page indicator still counts it until the player pages away. The prev and next buttons also stay visible when there is no other tab to go to. The dialog should follow the offers while it is open. A tab that has just become unavailable should give way to its neighbour, the indicator should match, and the prev and next buttons should show only when they lead somewhere.

The offers event reaches this dialog through onOffers, and all that handler does is call initOffers, which refills the basic items. Nothing in it touches available_tabs, the panels or the indicator. Those are brought up to date in showTab, so the paging reflects whatever was available when a tab was last shown, not what is available now.

That matters because the tabs are conditional. The header says the dialog shows only the panels the bank model currently allows, and an offers event is the likely moment for that answer to change, for instance after a purchase. If the player buys the last thing on a conditional tab, they probably go on looking at a panel that the dialog would no longer offer them.

Take a player on DisposableOffers with BasicOffers, DisposableOffers and CheapHotOffers listed. The indicator has three elements and position 1 is lit. An event arrives after which DisposableOffers is no longer allowed. Today onOffers runs initOffers and returns: the disposable panel stays up, and the indicator still has three elements with position 1 lit.

With the new lines the same event rebuilds the list to BasicOffers and CheapHotOffers. The current tab was listed and no longer is, so the dialog shows CheapHotOffers. The indicator drops to two elements, and FindIndex puts CheapHotOffers at position 1, so the lit position does not move. To the player it looks as if the page slid out and its neighbour took its place, which is what I want.

The simplest alternative is to send the player back to BasicOffers whenever the current tab goes. It is always available, but it throws away the player's place for no reason when a neighbour exists. Using getNextActiveTab alone is closer, yet it probably wraps around, so losing the last page would jump to the first even with another page right before it. I therefore take the next tab only if it comes later in the enum, and otherwise the previous one.

The second example is the other end of the strip. With BasicOffers and ExpensiveHotOffers listed and the player on ExpensiveHotOffers, the event removes that tab. The next search should come round to BasicOffers, which is not later, so the previous search decides, and it also ends at BasicOffers. The indicator is left with one element at position 0, and since no other tab is listed, both buttons are hidden.

Hiding the buttons belongs to the same purpose. With only BasicOffers listed, next and prev can only show BasicOffers again, so they are controls with no effect. The rule has to be whether some listed tab differs from the current one, not whether the list has more than one entry, and the reason is how the dialog can be opened.

DlgManager opens it with a tab of the caller's choosing, BasicOffers by default, and passes that straight to showTab. showTab does not check the tab against the list, so a panel can be up that is not listed. With only BasicOffers in the list and such a panel showing, a plain count would hide the buttons and strand the player. Comparing with cur_tab keeps them visible, because BasicOffers is still somewhere to go.

The same case shapes the refresh. If a caller deliberately opens an unlisted tab, an unrelated offers event must not take the player off it, since showTab honours that request today. So I record whether cur_tab was listed before the rebuild, and move only when it was listed then and is missing now. For an unlisted tab FindIndex yields -1, and the refresh passes that on exactly as showTab already does.

When the current tab survives, I do not go through showTab. It hides every panel and then activates one, which would switch the visible panel off and on for each event. It is enough to rebuild the list, light the right element and settle the buttons. Lighting the element again is needed even if the tab did not change, because its position can: when a tab before it drops out, the index falls by one.

An event may also arrive before any tab has been shown, since the subscription is made in Awake and showTab comes afterwards. At that point there is no paging to correct. The list is always given BasicOffers when it is rebuilt, so an empty list can only mean that no rebuild has happened yet, and the refresh can return on that without a separate flag. The following showTab does its own rebuild.

Within showTab the buttons have to be settled after cur_tab is assigned, because the comparison reads that field. Done earlier, it would judge against the tab being left. The replacement path goes through showTab too, so it gets the panel, indicator, buttons and title together, and the title cannot lag behind the panel.

Two things outside these lines still have to be checked. The bank model should already hold the new offers state when the event fires; initOffers depends on fresh data in the same handler, so that is probably so. The handler should also not outlive the dialog, because the refresh touches panels and buttons; the existing item refill would probably suffer in the same way, and I leave that lifetime as it is. Availability that changes without an event, such as by the clock, is still picked up only on the next tab switch or offers event.

A test should pin the two examples: the middle tab giving way to the later one with position 1 still lit, and the last tab falling back to the previous one. It should also cover an event that leaves the current tab listed and does not toggle its panel, an unlisted tab that stays up through an event with its buttons visible, and the buttons hidden when BasicOffers is alone and back once a second tab is listed. Any interface test that presses next or prev with a single tab available would need a second one, since those buttons are now inactive there.

@@ -4,7 +4,11 @@
  * offer items, the page indicator and the prev/next buttons, and subscribes to the offers event.
  * Start and each offers event fill the basic items, choosing the disposable or the regular product
  * per tier. Every showTab call first rebuilds the list of available tabs, then shows one panel,
- * moves the indicator to its position in that list and sets the matching localized title.
+ * moves the indicator to its position in that list and sets the matching localized title. The
+ * prev/next buttons are visible only while the list holds a tab other than the shown one.
+ * Once a tab has been shown, each offers event also brings the paging up to date: the list, the
+ * indicator and the buttons are refreshed, and a shown tab that has just dropped out of the list
+ * is replaced by its neighbour.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,7 +45,8 @@
     private SubscriptionUI subscription;
     /// <summary>
     /// Rebuilt by checkAvailableTabs in ascending enum order and always starting with BasicOffers,
-    /// which the tab search relies on to stop.
+    /// which the tab search relies on to stop. Empty only until the first rebuild, which
+    /// refreshTabs takes as the sign that no tab has been shown yet.
     /// </summary>
     private List<BuyOffersTabs> available_tabs = new List<BuyOffersTabs>();
     private BuyOffersTabs cur_tab;
@@ -75,8 +80,8 @@
         this.next_button = CommonFuncsView.getChildrenByName(this.gameObject, "NextItem");
         this.prev_button = CommonFuncsView.getChildrenByName(this.gameObject, "PrevItem");
 
-        // Item contents depend on which disposable tiers were bought, so they are rebuilt whenever
-        // the offers data changes.
+        // Item contents depend on which disposable tiers were bought, and the set of available tabs
+        // can change with the offers too, so both are refreshed whenever the offers data changes.
         ClientEventManagerBank.onOffers += onOffers;
 
         setPrevNextButtonPosition();
@@ -120,6 +125,34 @@
     private void onOffers()
     {
         initOffers();
+        refreshTabs();
+    }
+
+    /// <summary>
+    /// Brings the paging in line with the current availability while the dialog is open. The shown
+    /// panel is switched only if its tab was listed before and is not listed any more.
+    /// </summary>
+    private void refreshTabs()
+    {
+        // The list is never empty after a rebuild, so an empty one means that no tab has been shown
+        // yet. The coming showTab call does its own rebuild.
+        if (available_tabs.Count == 0)
+            return;
+
+        // Must be read before the rebuild. A tab that was opened without being listed stays on
+        // screen, because it did not drop out just now.
+        bool was_listed = available_tabs.Contains(cur_tab);
+        checkAvailableTabs();
+
+        if (was_listed && !available_tabs.Contains(cur_tab))
+        {
+            showTab(getReplacementTab(cur_tab));
+            return;
+        }
+
+        // The panel stays as it is, but its position in the list may have moved.
+        setDiskAndCircleElementActive(cur_tab);
+        updatePrevNextButtons();
     }
 
     protected override void onChangeLanguage()
@@ -193,6 +226,23 @@
             return tab;
         else
             return getPrevActiveTab(tab);
+    }
+
+    /// <summary>
+    /// Picks the tab to show instead of one that has dropped out of available_tabs: the nearest
+    /// later tab, or the nearest earlier one if the dropped tab was the last. This keeps the
+    /// indicator at the same position, or at the new last one.
+    /// Example: with {BasicOffers, DisposableOffers} left after ExpensiveHotOffers has gone,
+    /// DisposableOffers is returned.
+    /// </summary>
+    private BuyOffersTabs getReplacementTab(BuyOffersTabs dropped_tab)
+    {
+        BuyOffersTabs next_tab = getNextActiveTab(dropped_tab);
+        // A smaller value means that the search has wrapped around to the start.
+        if (next_tab > dropped_tab)
+            return next_tab;
+        else
+            return getPrevActiveTab(dropped_tab);
     }
 
     private void showNextTab()
@@ -225,6 +275,10 @@
         disk_and_circle_cont.setElementsCount(available_tabs.Count);
     }
 
+    /// <summary>
+    /// Shows the panel of the given tab, even if the tab is not in available_tabs. In that case the
+    /// prev/next buttons stay visible, so the player can still get to the listed tabs.
+    /// </summary>
     public void showTab(BuyOffersTabs tab)
     {
         checkAvailableTabs();
@@ -233,6 +287,8 @@
         tabs[(int)tab].SetActive(true);
         setDiskAndCircleElementActive(tab);
         cur_tab = tab;
+        // Compares the list with cur_tab, so it has to come after the assignment.
+        updatePrevNextButtons();
         setTitle(cur_tab);
     }
 
@@ -242,4 +298,16 @@
         // Example: with {BasicOffers, CheapHotOffers} available, CheapHotOffers lights element 1.
         disk_and_circle_cont.setElementActive(available_tabs.FindIndex((x) => x == tab));
     }
+
+    /// <summary>
+    /// Shows the prev/next buttons only while they lead to a tab other than the current one.
+    /// </summary>
+    private void updatePrevNextButtons()
+    {
+        // Not a check of the list size: if the current tab is not listed itself, a single listed
+        // tab is already somewhere to go.
+        bool has_other_tab = available_tabs.Any((x) => x != cur_tab);
+        next_button.SetActive(has_other_tab);
+        prev_button.SetActive(has_other_tab);
+    }
 }
